Some document types are annotated in the year check as carrying a year plus a month, others as a year plus a quarter, but callers cannot rely on that. DSV_reestr and ADV_6_2 are marked as year and month, yet HasMonth returns false for them. For the three quarterly types there is no way to ask about the quarter at all. Callers should be able to learn from the document type exactly which period it carries: none, year, year and month, or year and quarter. HasMonth should become true for DSV_reestr and ADV_6_2; every HasYear answer must stay as it is.

HasYear is a switch that returns true for twenty-two members and false for the rest. Five of its case labels carry a trailing remark: DSV_reestr and ADV_6_2 are marked "год+месяц", year and month, while SZV_6_3_ADV_6_4, RSV_2 and SZV_6_4_ADV_6_5 are marked "год+квартал", year and quarter. So the method already knows more than it returns. A bool can only say that there is a year, and the finer part of the period survives as a remark that no caller can read.

HasMonth sits right after it and is a second, separate switch. It accepts SZV_M and SZV_TD and nothing else. That contradicts the remarks next door, which give DSV_reestr and ADV_6_2 a month as well. Nothing ties the two lists together, so when one was annotated the other had no reason to follow. For the quarterly forms the situation is worse: there is no predicate at all, so any caller that needs the quarter would have to keep its own list of types.

The cause is that one fact, which period a type carries, is split between two switches and some comments. I want it decided once per member, with the yes-or-no questions derived from that decision. The natural shape is a small enum with four values, None, Year, YearMonth and YearQuarter, and one extension method, GetReportingPeriodKind, that maps a PFRDocumentType to it. HasYear then means "anything but None", HasMonth means YearMonth, and a new HasQuarter means YearQuarter.

The obvious smaller step is to add DSV_reestr and ADV_6_2 to the HasMonth switch and write a third switch for quarters. That would fix today's answers, but it would leave three lists that must agree by hand, and the present mismatch shows how that goes. A monthly type added to the month list and forgotten in the year list would report a month without a year. With a single classification that state cannot be expressed, because every value other than None includes the year.

I also consider a flags enum with separate bits for year, month and quarter. It would allow a month together with a quarter, or a month with no year, and none of the remarks calls for either. Four plain values describe exactly the combinations that the code mentions, and they read better in a switch on the caller's side. If some form ever needs another shape, one more value can be appended at the end without renumbering the existing ones.

The enum has to be public, because a public extension method returns it. I declare it in the same namespace as the extension class, so code that already imports the namespace to call HasYear gets the type with no further using. Its summaries are in Russian, in keeping with the existing summary on the class. The values stay unnumbered, since they describe a computed answer and I see no reason for anyone to store them.

Sorting the twenty-two members is mechanical. The three with a quarter remark go to YearQuarter. DSV_reestr and ADV_6_2 go to YearMonth because of their remarks, and SZV_M and SZV_TD join them because HasMonth already says so. The remaining fifteen, among them SZV_4_1, ADV_11, RSV_1, SZV_STAGE and ODV_1, have no remark and give false under HasMonth, so they are Year. Fifteen, four and three make twenty-two, so no member drops out and none is added, which is what keeps HasYear stable.

Take DSV_reestr as an example. Today HasYear(DSV_reestr) is true and HasMonth(DSV_reestr) is false, because the month switch falls to its default. Under the new lines GetReportingPeriodKind(DSV_reestr) gives YearMonth, so HasYear is still true, HasMonth becomes true and HasQuarter is false. ADV_6_2 moves in the same way. SZV_M, by contrast, is true for both year and month before and after, since it now lands in the same group.

Take RSV_2 as the other example. Today HasYear(RSV_2) is true and HasMonth(RSV_2) is false, and the quarter is only mentioned in the remark. Afterwards the classification gives YearQuarter, HasYear stays true, HasMonth stays false and HasQuarter is true. A type outside the list, such as ADV_10, reaches the default and gives None, so all three questions answer false; for HasYear and HasMonth that is what it gets now. A number cast to the enum that matches no member takes the same default path, and nothing throws.

The one visible change for existing callers is HasMonth for DSV_reestr and ADV_6_2. I make it deliberately, because leaving it alone would mean a classification that says year and month beside a predicate that denies the month. It still deserves care. Callers of HasMonth probably use it to decide whether to read, show or require a month, and for these two types they will start doing so. It has to be checked that the month is actually available at those points before this ships.

I do not want to hide that risk by keeping the old answer and documenting an exception. Then the class would hold two public answers to the same question, and a reader would have to know which one to trust. The remarks are the only comments about a month for these two types in this code, and they are specific: the same switch distinguishes month from quarter line by line. I take them as the intended meaning.

A few comments have to move with the code. The header says that the predicates are independent of one another, which stops being true for the three period questions, so it has to name that exception. The summary of IsADV_6 says ADV_6_2 "is in HasYear", and the one on IsDSV says DSV_reestr "appears in HasYear"; once HasYear holds no list, both are better phrased as carrying a reporting period. The remark in HasMonth about both of its members being true under HasYear gives way to a statement that the year is implied by the classification.

The names and signatures of HasYear and HasMonth stay as they are, so call sites compile unchanged. HasYear moves below the classification, because the list it used to own now belongs to GetReportingPeriodKind; the order of extension methods in a static class has no effect on callers. I also drop the stray semicolons after the closing braces of these two switches, which are only empty statements.

Tests should pin the whole table, since its value lies in completeness. For every PFRDocumentType member I would assert the expected kind, with the twenty-two listed explicitly and all others expected to be None. A second check over all members should confirm that HasMonth or HasQuarter never holds without HasYear, and that the two never hold together. Separate cases for DSV_reestr and ADV_6_2 under HasMonth make the intended change explicit, and a comparison of HasYear against the twenty-two names guards the promise that it answers as before.

@@ -1,7 +1,8 @@
 /*
  * Sorts document and exchange enum members into families with switch statements that return a
  * fixed answer per member, and converts each PFRDocumentType into the coarser DocumentType. The
- * predicates are independent of one another, so a new PFRDocumentType member has to be decided in
+ * predicates are independent of one another, except HasYear, HasMonth and HasQuarter, which all
+ * read GetReportingPeriodKind, so a new PFRDocumentType member has to be decided in
  * each switch. Most predicates return false for an unlisted member, but IsAbonentInformationPack
  * and IsAbonentInformationFile return true and ConvertToDocumentType throws.
  */
@@ -13,6 +14,24 @@
     using LANBEREL.Pfr.Repository.Helpers;
 
     /// <summary>
+    /// Состав отчетного периода, который несет документ
+    /// </summary>
+    public enum ReportingPeriodKind
+    {
+        /// <summary>Период не указывается</summary>
+        None,
+
+        /// <summary>Только год</summary>
+        Year,
+
+        /// <summary>Год и месяц</summary>
+        YearMonth,
+
+        /// <summary>Год и квартал</summary>
+        YearQuarter
+    }
+
+    /// <summary>
     /// Содержит функции расширения для типов, определенных в Pfr.Repository
     /// </summary>
     public static class RepositoryExtensions
@@ -65,8 +84,8 @@
         }
         
         /// <summary>
-        /// ADV_6_2 and ADV_6_3 both convert to PackageADV, but only ADV_6_2 is in HasYear and
-        /// IsRsvAdvCombinedPack.
+        /// ADV_6_2 and ADV_6_3 both convert to PackageADV, but only ADV_6_2 carries a reporting
+        /// period (year and month) and passes IsRsvAdvCombinedPack.
         /// </summary>
         public static bool IsADV_6(this PFRDocumentType type)
         {
@@ -82,7 +101,7 @@
 
         /// <summary>
         /// The two DSV members convert to different DocumentType members, PackageDSV and ReestrDSV,
-        /// and only DSV_reestr appears in HasYear and CanCheckPOPD.
+        /// and only DSV_reestr carries a reporting period (year and month) and passes CanCheckPOPD.
         /// </summary>
         public static bool IsDSV(this PFRDocumentType type)
         {
@@ -151,10 +170,11 @@
         }
 
         /// <summary>
-        /// True only for the members listed below. ADV_11 is included but ADV_10 is not, and none
-        /// of the letter, request or notice members counts as having a year.
-        /// </summary>
-        public static bool HasYear(this PFRDocumentType type)
+        /// The single list that decides which members carry a reporting period and how fine it is.
+        /// ADV_11 is included but ADV_10 is not; the letter, request and notice members and any
+        /// other unlisted value give None.
+        /// </summary>
+        public static ReportingPeriodKind GetReportingPeriodKind(this PFRDocumentType type)
         {
             switch(type)
             {
@@ -162,45 +182,59 @@
                 case PFRDocumentType.SZV_4_1:
                 case PFRDocumentType.SZV_4_2:
                 case PFRDocumentType.ADV_11:
-                case PFRDocumentType.DSV_reestr: // год+месяц
                 case PFRDocumentType.RSV_1:
-                case PFRDocumentType.ADV_6_2: // год+месяц
                 case PFRDocumentType.SZV_6_1:
                 case PFRDocumentType.SZV_6_2:
-                case PFRDocumentType.SZV_6_3_ADV_6_4: // год+квартал
-                case PFRDocumentType.RSV_2: // год+квартал
-                case PFRDocumentType.SZV_6_4_ADV_6_5: // год+квартал
                 case PFRDocumentType.RSV_1_2013:
                 case PFRDocumentType.RSV_1_2014:
                 case PFRDocumentType.RSV_1_2014_Part6:
                 case PFRDocumentType.RSV_1_2015:
                 case PFRDocumentType.RSV_1_2015_Part6:
-                case PFRDocumentType.SZV_M:
                 case PFRDocumentType.SZV_STAGE:
                 case PFRDocumentType.SZV_KOR:
                 case PFRDocumentType.SZV_ISH:
                 case PFRDocumentType.ODV_1:
-                case PFRDocumentType.SZV_TD:
-                    return true;
-                default:
-                    return false;
-            };
-        }
-
-        /// <summary>
-        /// Both members here are also true under HasYear, so a month never appears without a year.
-        /// </summary>
-        public static bool HasMonth(this PFRDocumentType type)
-        {
-            switch(type)
-            {
-                //все это части пачек
+                    return ReportingPeriodKind.Year;
+
+                case PFRDocumentType.DSV_reestr:
+                case PFRDocumentType.ADV_6_2:
                 case PFRDocumentType.SZV_M:
                 case PFRDocumentType.SZV_TD:
-                    return true;
-                default:
-                    return false;
-            };
+                    return ReportingPeriodKind.YearMonth;
+
+                case PFRDocumentType.SZV_6_3_ADV_6_4:
+                case PFRDocumentType.RSV_2:
+                case PFRDocumentType.SZV_6_4_ADV_6_5:
+                    return ReportingPeriodKind.YearQuarter;
+
+                default:
+                    return ReportingPeriodKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True for every member with a reporting period, because each kind except None includes
+        /// the year.
+        /// </summary>
+        public static bool HasYear(this PFRDocumentType type)
+        {
+            return type.GetReportingPeriodKind() != ReportingPeriodKind.None;
+        }
+
+        /// <summary>
+        /// The YearMonth kind implies HasYear, so a month never appears without a year.
+        /// </summary>
+        public static bool HasMonth(this PFRDocumentType type)
+        {
+            return type.GetReportingPeriodKind() == ReportingPeriodKind.YearMonth;
+        }
+
+        /// <summary>
+        /// The YearQuarter kind implies HasYear and excludes HasMonth.
+        /// </summary>
+        public static bool HasQuarter(this PFRDocumentType type)
+        {
+            return type.GetReportingPeriodKind() == ReportingPeriodKind.YearQuarter;
         }
 
         /// <summary>
